The menu tests check that deleting a profile and accepting an empty first-run name end up in the saved configuration text, but they stop there. A fault in reading those values back at the next start would go unnoticed, although a player would see it at once as a wrong name or a deleted profile returning. Please cover the restart as well: a deleted profile stays deleted, a kept default name is not asked for again, a newly created profile is still the current one, and the difficulty picked at first play, together with the started game, is still there. Keep all existing checks.

The profile deletion checks end on the saved text: the menu shows "Player 1", the configuration contains "currentProfile=0;" and no longer contains "Bob". The empty-name case ends the same way, on a profiles entry keyed "Player 1" and on "firstTime=false". Each of these proves that the right thing is written. None of them proves that the next start reads it correctly, because both cases finish in the session that made the change.

That gap matters because saving and loading can fail separately. A deleted slot has to be represented somehow in the saved profiles, and the loader has to turn that back into an empty slot. If it filled the slot with a default name instead, the text would still hold no "Bob" and the present checks would pass, while the player would find a profile in a place just cleared.

I want one small helper that means "start again on the same saved files", next to the one that boots and answers the name popup. It resets, boots, lets half a second pass and asserts that the name popup is not active. That last check belongs in the helper because every caller has already answered the popup, so its return is a fault in any of them. It also keeps the later clicks honest, since a popup standing over the menu could make them fail for a confusing reason.

The helper first asserts that no exceptions have been collected. I have not confirmed what Reset does to that collection; it may well start it afresh. If it does, an exception thrown before the restart would disappear before the closing assertion runs. Checking before Reset removes the question whichever way it behaves, and it costs one line.

For the deletion case I extend the existing test, since it has already built the interesting state. The restart goes after the check on "Bob", which would leave the existing lock check running only in the new session. So I assert the lock is released before restarting too, and leave the closing one where it is. The profiles popup is opened again to look at slot 1, then closed with its own button, because the closing lock check would probably fail with a popup still up. The popup is fetched afresh through Popups after the restart, as a reference held from before would probably point to an object of the old session.

The deletion case alone is a weak proof for the current profile. It leaves index 0 current, and 0 is also what a loader that ignored the saved index would most likely use. A separate case therefore creates a second profile, types Ann as its name, confirms and restarts. With currentProfile read properly the menu shows "Ann"; with the index ignored it would show "Player 1" and the assertion would fail. I prefer this to putting a restart in the middle of the longer profile test, because that would stop its later steps from running in one unbroken session, which is worth covering in its own right.

The empty-name case needs only a short continuation. Today, with the eight characters deleted and the empty name confirmed, it sees "Player 1" in the menu and in the file, and stops. Afterwards it restarts, relies on the helper to show that the popup stays away, and expects "Player 1" in the menu again. It also gains the assertion that no exceptions were collected, which it does not have at its end now.

The first difficulty deserves the same treatment. The new case picks Advanced, waits for chapter 1, goes back to the menu and restarts from there. I go through the menu on purpose: leaving the chapter is probably a point where progress is saved, and restarting mid-chapter would raise a different question. After the restart the settings popup must show the advanced check as set, which ties the choice made in one popup to the value shown in another.

The same case then closes the settings and clicks Play, expecting chapter 1 within 30 seconds. It never clicks the difficulty button again, so if the started game were forgotten and the question came back, the wait would run out and the test would fail with the current scene in its message. That makes a separate assertion on the difficulty popup unnecessary.

An alternative is to match more of the configuration text, but that only tightens the half already covered and ties the tests harder to the file's layout. Looking at the menu after a real restart checks what a player sees. The cost is a few more boots, which I accept for four distinct outcomes. All existing assertions stay, and no saved format or game behaviour is involved. One thing remains to be confirmed by running the tests: that an emptied slot really keeps its position when loaded, which is exactly what the extended deletion case pins down.

@@ -39,6 +39,16 @@
 		Run(0.5f);
 		Click("NameOk");
 		Run(0.5f);
+	}
+
+	/// <summary> The menu after a restart on the same saved files, the name popup already answered. </summary>
+	void RestartNamed() {
+		// Exceptions from before the restart are checked first, so that Reset cannot hide them.
+		Assert.Empty(Exceptions);
+		Reset();
+		Boot();
+		Run(0.5f);
+		Assert.False(Popups.playerNamePopup.gameObject.activeSelf);
 	}
 
 	static void Type(string text) {
@@ -199,6 +209,17 @@
 		Assert.Contains("currentProfile=0;", Conf);
 		Assert.DoesNotContain("Bob", Conf);
 		Assert.False(SettingsLocked);
+
+		// After a restart the deleted slot is still empty, and New is still on.
+		RestartNamed();
+		Assert.Equal("Player 1", Menu.playerNameText.text);
+		Click("ManageProfiles");
+		Run(0.5f);
+		Assert.Equal(StringsHelper.Create(0, 67).GetString(), Popups.profilesPopup.profileSlotsTexts[1].text);
+		Assert.True(Popups.profilesPopup.newText.collider.enabled);
+		Click("ProfilesOk");
+		Run(0.5f);
+		Assert.False(SettingsLocked);
 		Assert.Empty(Exceptions);
 	}
 
@@ -224,6 +245,25 @@
 		Run(0.5f);
 		Assert.False(Popups.playerNamePopup.gameObject.activeSelf);
 		Assert.Equal("Zoe", Menu.playerNameText.text);
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void ANewProfileIsStillTheCurrentOneAfterARestart() {
+		BootNamed();
+		Click("ManageProfiles");
+		Run(0.5f);
+		Click("ProfileNew");
+		Run(0.5f);
+		Type("Ann");
+		Click("NameOk");
+		Run(0.5f);
+		Click("ProfilesOk");
+		Run(0.5f);
+
+		// Ann is the second profile, so a saved index that is not read back would show "Player 1".
+		RestartNamed();
+		Assert.Equal("Ann", Menu.playerNameText.text);
 		Assert.Empty(Exceptions);
 	}
 
@@ -241,6 +281,11 @@
 		Assert.False(SettingsLocked);
 		Assert.Contains("profiles=[{Key=\"Player 1\"", Conf);
 		Assert.Contains("firstTime=false", Conf);
+
+		// The kept name counts as an answer: a restart does not ask again and shows the same name.
+		RestartNamed();
+		Assert.Equal("Player 1", Menu.playerNameText.text);
+		Assert.Empty(Exceptions);
 	}
 
 	[Fact]
@@ -272,6 +317,29 @@
 		Assert.False(d.gameObject.activeSelf);
 		Assert.True(RunUntil(() => Arrived("01_01_00"), 30f), "not in chapter 1: " + Scene);
 		Assert.Equal("on", Unit("lamp").CurrentState.name);
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void TheFirstDifficultyAndTheStartedGameAreKeptAfterARestart() {
+		BootNamed();
+		Click("Play");
+		Run(0.5f);
+		Click("Advanced");
+		Click("DifficultyOk");
+		Assert.True(RunUntil(() => Arrived("01_01_00"), 30f), "not in chapter 1: " + Scene);
+		GameConfig.Instance.ReturnToMainMenu();
+		Assert.True(RunUntil(() => Arrived("00_01_00"), 30f), "not in the menu: " + Scene);
+
+		RestartNamed();
+		Click("Options");
+		Run(0.5f);
+		Assert.True(Popups.settingsPopup.advancedCheck.Checked);
+		Click("SettingsClose");
+		Run(0.5f);
+		// Play goes on without the difficulty popup, which would otherwise hold the game in the menu.
+		Click("Play");
+		Assert.True(RunUntil(() => Arrived("01_01_00"), 30f), "not in chapter 1: " + Scene);
 		Assert.Empty(Exceptions);
 	}
 
